The key programming box for a text entry row breaks when the row's stored data is not what it expects. An empty PGM cell, one that is not text, or one that cannot be decoded makes the layout throw, and hiding the box afterwards still writes to the row. An empty link cell fails too, as does typing a group name that is not listed.

An unreadable PGM cell should lock the inputs, say why in the box title, and leave the row untouched. An empty link should show the first entry. An unlisted typed name should keep the stored link.

The layout handler reads the PGM cell, casts it to string, turns it into ASCII bytes and passes them to fromFormatedString, all in one expression. The comment above that line admits the weakness: a null cell makes GetBytes throw and a non-string value fails the cast. Nothing catches either, so the person at the screen gets a raw exception that names neither the row nor the cell.

The second half of the problem is worse, because it touches stored data. Hiding the box calls GetPGMValue whenever Visible is false, whether or not the row was ever read. On a fresh box whose load failed, the flags are still false and the color is still 0, so those defaults are encoded over whatever the cell held. A value that someone might have repaired by hand is gone.

Take a row with RowIndex 2 and a null PGM cell. Under the present lines the cast passes null through, GetBytes throws ArgumentNullException, and SetPGMValue never runs. Under the new lines the title gains " - row 3 cannot be edited: its PGM cell is empty", the inputs are disabled, and hiding the box writes nothing. With the integer 20 in the cell, the present cast throws InvalidCastException; the new title says the cell holds Int32 data instead of text.

To tie loading and saving together I want one flag on the instance, IsRowLoaded. It goes false before the cell is read and true only after SetPGMValue has finished. That order matters: if something I do not anticipate throws in between, the exception still surfaces as it does today, but the hide handler no longer commits half-loaded fields. Checking the cell again at hide time would be weaker, because it would not tell me whether the fields came from that cell.

For the message I prefer the group box title to a message box. The layout handler runs on every layout, so a dialog there could pop up repeatedly for one bad cell, and opening a modal window in the middle of layout is asking for trouble. A dedicated label would need extra designer code and a place to sit. The title is already reset to its plain text earlier in the same handler, so appending to it cannot pile up, and a later good load clears it without extra work.

That choice also decides how to lock the box. Disabling the whole group box would grey out the title that carries the explanation, and the group box is what the caller takes from this control, so I leave its own Enabled state alone. Instead I disable the four check boxes, the combo and KeyColorBox, which takes its color buttons with it. I also blank them, so that marks from an earlier successful load are not mistaken for the contents of the broken cell.

Decoding needs its own handling, since a string can still be malformed. I wrap only fromFormatedString and its GetBytes argument, and catch FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, the usual results of parsing bad characters or a bad length. Whether the EBCD parser throws anything else still has to be checked. The cell lookup stays outside the try on purpose: a RowIndex outside the grid is a mistake by the caller, and DataGridView reports it with an ArgumentOutOfRangeException that must not be passed off as bad cell data. For undecodable text the title quotes the stored text, which is more use for a repair than the exception's own wording.

The link cell is a milder case. Value.ToString() throws NullReferenceException when the cell is null, although the next lines already have an answer for a name that matches nothing: index 0. FindStringExact returns -1 for null as well, so a null-conditional call sends an empty link down that same path. I do not lock the box for this, because the PGM data is perfectly readable. The consequence is that hiding the box then stores the first entry's text in the formerly empty cell, exactly as already happens for an unmatched name.

Saving has one more hole. GetPGMValue calls SelectedItem.ToString(), and its comment claims an item is always selected. The combo accepts typed text, though, and typing something that is no entry leaves SelectedItem null. With "Bar" stored and "Bar2" typed, and no such entry in the list, the present code writes the PGM cell and then throws, leaving the row half saved. With the new lines the PGM cell is written and the link stays "Bar".

If nothing is selected I first look the typed text up with FindStringExact, so that a listed name typed by hand still counts and is stored in the list's own spelling. Only when that also fails is the stored link kept. Storing arbitrary typed text would be no help, because the next layout would not find it and would fall back to the first entry. Making the combo selection-only would avoid the case altogether, but it changes how the control behaves for people who type, which is more than this needs.

The new wording is fixed English. The other texts come from numbered language fields, and I do not know of a number that fits this message, so inventing one would risk showing something unrelated. Translating it can follow once a field exists. For readable rows with a filled link cell and a list entry selected on hide, nothing changes: the same parser call, the same SetPGMValue result, the same cells written on hide.

Tests should cover a null cell, an integer cell and an undecodable string, each checking that layout does not throw, that the title names the right row, and that both cells are unchanged after hiding. One should repair the cell, lay out again and confirm that the inputs are enabled and saving works. Others should pin the empty link selecting index 0, a typed unlisted name keeping the old link, a typed listed name being stored, and an ordinary row round-tripping as before.

@@ -4,7 +4,9 @@
  * the buttons, decodes the row's PGM cell into four flags and a color number, and shows them. The
  * check boxes and color buttons only update private fields while the box is shown. Hiding the
  * group box re-encodes those fields into the PGM cell and writes the chosen combo text into the
- * link column. AddOnValue and RowIndex must be set before the first layout.
+ * link column. If the PGM cell cannot be read, the controls are locked, the title of the box says
+ * why, and hiding the box leaves the row as it is. AddOnValue and RowIndex must be set before the
+ * first layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private bool IsDoDoublePrint;
         private bool IsPrintOnRct;
         private bool IsDontFollowItem;
+        /// <summary>
+        /// True only while the fields hold what the last layout read from the grid row; hiding the
+        /// group box commits nothing otherwise.
+        /// </summary>
+        private bool IsRowLoaded;
 
         private System.ComponentModel.IContainer components;
         private CheckBox DoCenterPrint;
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Each run clears and refills the combo and reloads every control from the grid row, so at
-        /// that moment the stored cells, not the fields, decide what is shown.
+        /// that moment the stored cells, not the fields, decide what is shown. If the PGM cell
+        /// cannot be read, the controls are blanked and locked instead.
         /// </summary>
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
@@ -93,20 +101,72 @@
             // Paints backgrounds and text colors before SetPGMValue places the X mark, so the mark
             // appears on an already colored button.
             SetDefaultValues();
+            // Stays false if anything below fails, so half-loaded fields are never committed.
+            IsRowLoaded = false;
+            // Read outside the try block: a wrong RowIndex is a caller's mistake, not bad cell data.
+            object StoredPGM = AddOnValue[ItemPGM, RowIndex].Value;
+            string PGMText = StoredPGM as string;
+            if (PGMText == null)
+            {
+                ShowLoadError(StoredPGM == null
+                    ? "is empty"
+                    : "holds " + StoredPGM.GetType().Name + " data instead of text");
+                return;
+            }
             EBCD KeyPGM = new EBCD();
-            // The cell is cast to string and its ASCII bytes are handed to the parser; a null cell
-            // makes GetBytes throw, and a non-string value fails the cast.
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            try
+            {
+                KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes(PGMText));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is IndexOutOfRangeException)
+            {
+                ShowLoadError("holds \"" + PGMText + "\", which cannot be decoded");
+                return;
+            }
             SetPGMValue(KeyPGM);
-        }
-
-        /// <summary>
-        /// Hiding the group box is the only point at which edits are committed back to the grid;
-        /// becoming visible does nothing here.
+            SetEditingEnabled(true);
+            IsRowLoaded = true;
+        }
+
+        /// <summary>
+        /// Blanks and locks the controls and appends the reason to the title of the group box.
+        /// SetTextLanguage restores the plain title at the start of every layout, so the message
+        /// neither piles up nor outlives the error.
+        /// </summary>
+        private void ShowLoadError(string Reason)
+        {
+            SetEditingEnabled(false);
+            DoCenterPrint.Checked = false;
+            DoDoublePrint.Checked = false;
+            PrintNameOnRct.Checked = false;
+            DontFollowItem.Checked = false;
+            keyGroupCombo.Text = String.Empty;
+            ClearColorButton();
+            addPGMGroupBox.Text += " - row " + (RowIndex + 1) + " cannot be edited: its PGM cell " + Reason;
+        }
+
+        /// <summary>
+        /// Switches the inputs one by one, because disabling the whole group box would also grey
+        /// out the title that carries the error.
+        /// </summary>
+        private void SetEditingEnabled(bool IsEnabled)
+        {
+            DoCenterPrint.Enabled = IsEnabled;
+            DoDoublePrint.Enabled = IsEnabled;
+            PrintNameOnRct.Enabled = IsEnabled;
+            DontFollowItem.Enabled = IsEnabled;
+            keyGroupCombo.Enabled = IsEnabled;
+            KeyColorBox.Enabled = IsEnabled;
+        }
+
+        /// <summary>
+        /// Hiding the group box is the only point at which edits are committed back to the grid,
+        /// and only if the row was read successfully; becoming visible does nothing here.
         /// </summary>
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
-            if (addPGMGroupBox.Visible == false)
+            if (addPGMGroupBox.Visible == false && IsRowLoaded)
             {
                 GetPGMValue();
             }
@@ -130,7 +190,8 @@
             DontFollowItem.Checked = IsDontFollowItem;
             // FindStringExact matches a whole entry, ignoring case, and returns -1 when nothing
             // matches. That case falls back to index 0, the entry added first in SetTextLanguage.
-            keyGroupCombo.SelectedIndex = keyGroupCombo.FindStringExact(AddOnValue[PGMLink, RowIndex].Value.ToString());
+            // An empty link cell passes null, which also gives -1.
+            keyGroupCombo.SelectedIndex = keyGroupCombo.FindStringExact(AddOnValue[PGMLink, RowIndex].Value?.ToString());
             if (keyGroupCombo.SelectedIndex < 0)
                 keyGroupCombo.SelectedIndex = 0;
             // A ColorValue outside 0 to 16 matches no case, so no button is marked. The number is
@@ -208,9 +269,14 @@
             PGM.SetDigitData(4, 2, ColorValue);
             // The argument 20 is passed through to the encoder unchanged.
             AddOnValue[ItemPGM, RowIndex].Value = PGM.toString(20);
-            // After layout the combo always holds its first entry and SetPGMValue leaves an index
-            // of 0 or more, so SelectedItem is set when this runs.
-            AddOnValue[PGMLink, RowIndex].Value = keyGroupCombo.SelectedItem.ToString();
+            // The combo accepts typed text, which can leave no entry selected. A typed name that is
+            // in the list still counts; any other text keeps the stored link, because the next
+            // layout could not find it again.
+            int GroupIndex = keyGroupCombo.SelectedIndex;
+            if (GroupIndex < 0)
+                GroupIndex = keyGroupCombo.FindStringExact(keyGroupCombo.Text);
+            if (GroupIndex >= 0)
+                AddOnValue[PGMLink, RowIndex].Value = keyGroupCombo.Items[GroupIndex].ToString();
         }
 
         /// <summary>
